Saving a clip always writes its whole length. A recording buffer is allocated for a fixed maximum time, so a short take ends up as a file padded with silence. Callers should be able to save only the first part of a clip, measured in samples per channel, and get a valid WAV of that length. A length the clip cannot supply should be refused before any existing file is touched. Saving a full clip must work as before.

SaveWav takes a path and a clip, and nothing in its signature says how much of the clip is real audio. WriteClipData fetches the bytes for the clip and writes bytes.Length of them, and WriteWavHeader sets sampleCount from clip.samples. Both sides therefore assume that the clip is full from end to end. That is a poor fit for a recorder, because a Unity microphone clip is created with a fixed length and the take may stop long before the end.

The natural unit for the new argument is frames, meaning samples per channel. clip.samples already counts that way, and so does the position that Unity reports for a microphone, so a caller can pass the position it reads before stopping the recording. Seconds would bring in rounding. Guessing the end from trailing silence would cut quiet takes and alter what existing saves produce. I add a SaveWav overload with frameCount and let the two-argument form pass clip.samples. A call such as the one in the recorder take code, which passes a combined path and an audio clip, keeps compiling and keeps the whole clip.

The count has to reach both the data and the header, otherwise the file contradicts itself. In WriteClipData the samples are interleaved 16-bit values from the start of the clip, so the first frameCount * clip.channels * BYTES_PER_SAMPLE bytes are exactly the wanted part. I keep converting the whole clip and write only that prefix. It costs no more than a save does today and leaves the public GetByteData alone. In WriteWavHeader, sampleCount takes frameCount instead of clip.samples; the data size field is probably computed from it further down. The RIFF size needs nothing extra, since it is read from the stream length after the samples are written.

Take a mono clip of 220500 frames, ten seconds at 22050 Hz, holding a three-second take. Today the save writes 441000 data bytes and sets sampleCount to 220500. With a frameCount of 66150 it writes 132300 data bytes and sets sampleCount to 66150. For a stereo clip the same frameCount gives 264600 bytes. The two-argument call on the mono clip still gives 441000.

A negative count, or one above clip.samples, throws ArgumentOutOfRangeException before the path is resolved or the stream opened, so an earlier recording under that name survives. I prefer that to clamping, which would hide a wrong position. Zero is allowed and gives a WAV with no samples. One side effect is that a null clip now fails before the file is opened rather than after. Tests should pin the data length and header size for a partial mono and a partial stereo clip, identical output from the two-argument call and a full frameCount, and an untouched existing file after a rejected count.

@@ -24,6 +24,19 @@
 
 		public static bool SaveWav(string path, AudioClip clip)
 		{
+			return SaveWav(path, clip, clip.samples);
+		}
+
+		// Saves only the first frameCount samples per channel of the clip, for example the
+		// recorded part of a microphone clip that was stopped before it was full.
+		public static bool SaveWav(string path, AudioClip clip, int frameCount)
+		{
+			// Checked before the stream is opened, so a bad count never overwrites an existing file.
+			if(frameCount < 0 || frameCount > clip.samples)
+			{
+				throw new ArgumentOutOfRangeException("frameCount");
+			}
+
 			bool success = true;
 			// Extension check is case-insensitive; ".WAV" is kept as given.
 			if(!path.ToLower().EndsWith(".wav"))
@@ -39,8 +52,8 @@
 				{
 					// Data must be written before the header: WriteWavHeader seeks back to offset
 					// 0 and reads wavStream.Length, which is only final once all samples are in.
-					WriteClipData(wavStream, clip);
-					WriteWavHeader(wavStream, clip);
+					WriteClipData(wavStream, clip, frameCount);
+					WriteWavHeader(wavStream, clip, frameCount);
 				}
 				else
 				{
@@ -125,19 +138,22 @@
 			return bytes;
 		}
 		
-		static void WriteClipData(FileStream wavStream, AudioClip clip)
+		static void WriteClipData(FileStream wavStream, AudioClip clip, int frameCount)
 		{
 			byte [] bytes = GetByteData (clip);
+			// Samples are interleaved from the start of the clip, so the leading bytes hold
+			// exactly the first frameCount frames of every channel.
+			int dataLength = frameCount * clip.channels * BYTES_PER_SAMPLE;
 			// write the data to the file
-			wavStream.Write(bytes, 0, bytes.Length);
-		}
-
-		static void WriteWavHeader(FileStream wavStream, AudioClip clip)
+			wavStream.Write(bytes, 0, dataLength);
+		}
+
+		static void WriteWavHeader(FileStream wavStream, AudioClip clip, int frameCount)
 		{
 			// set all the variables needed for the header
 			int frequency = clip.frequency;
 			int channelCount = clip.channels;
-			int sampleCount = clip.samples;
+			int sampleCount = frameCount; // per channel, as written by WriteClipData()
 
 			wavStream.Seek(0, SeekOrigin.Begin);
 
